When the export dialog opens in zoom mode with a stored zoom that is not one of the offered percentages, such as 33%, it silently shows 200% instead, so the user exports at a size nobody chose. A stored whole positive percentage should be offered in its place among the others and be selected. The choices stay unchanged for listed values and for unreadable ones.

In the default branch of the size-mode switch, the stored zoom goes straight to setSelectedItem on ScalingCombo. That combo is not editable, so an item it does not contain is ignored without any signal and the initial first entry, 200%, stays selected. The property is free text supplied through defaultProperties, so nothing ties it to the fixed strings in the array. The result is wrong in a quiet way: the dialog looks properly initialised, yet it shows a different zoom from the stored one.

I want the stored value to become a real choice. Making the combo editable would also accept it, but then users could type anything, and whatever reads the selection later would probably need validation it does not have. Adding more fixed percentages only moves the gap. Snapping to the nearest listed value still replaces what was stored. Inserting the one missing percentage keeps the control a closed list and keeps every entry in the same text form, digits followed by a percent sign, which the code reading the combo probably expects.

The list runs from large to small, so I walk past every entry larger than the stored percentage and stop there. If the entry at that position has the same number, it is simply selected; otherwise the new one is inserted first. With a stored 175%, the present call finds no match and leaves 200% selected. With the new code the walk passes 200%, stops at 150%, inserts 175% between them at index 1 and selects it. With a stored 75%, both versions select the existing entry and the list does not grow. A value larger than all entries goes to the top, and one smaller than all goes to the end.

Text that is not a positive whole percentage, such as 33 without the sign, 12.5%, 0% or abc, leaves the combo as it is, so 200% remains selected as it does today. I keep that deliberately, since guessing at malformed text is a separate decision. One small side effect is that a value like 075% now selects 75%, because the comparison is by number. I set no upper limit; whether a very large zoom is sensible for the export itself still has to be checked elsewhere. A missing key still yields the 100% default. The width and height branches do not consult the stored zoom, and I leave them that way, so the extra entry appears only when the dialog opens in zoom mode.

The comments that describe exact matching and the ignored 33% become false and need rewording. A test should build the dialog with 175%, 75%, a value beyond each end of the list, and malformed text, then check both the selected item and the item count, plus the position of the inserted entry.

@@ -56,9 +56,9 @@
                 this.buttonGroup.add(exportDialog.FormatRadio4);
                 this.buttonGroup.add(exportDialog.FormatRadio5);
                 this.buttonGroup.add(exportDialog.FormatRadio6);
-                // These strings are the combo's items, and the stored zoom value is matched
-                // against them by setSelectedItem below, so a saved value must use this exact
-                // form, such as "75%".
+                // These strings are the combo's standard items, ordered from large to small.
+                // SelectZoom below relies on that order and on the form "75%" when it matches the
+                // stored zoom value or inserts it as an additional item.
                 string[] array = new string[7] {
                     "200%",
                     "150%",
@@ -116,9 +116,9 @@
                         break;
                     default:
                         exportDialog.FormatRadio4.setSelected(true);
-                        // For a non-editable JComboBox, an item not in the list is ignored. A
-                        // saved "33%" therefore leaves the initial first item, "200%", selected.
-                        exportDialog.ScalingCombo.setSelectedItem(exportDialog.defaultProperties.getProperty("zoom", "100%"));
+                        // A saved percentage outside the standard items, such as "33%", is added
+                        // to the list. Unreadable text leaves the first item, "200%", selected.
+                        SelectZoom(exportDialog.ScalingCombo, exportDialog.defaultProperties.getProperty("zoom", "100%"));
                         exportDialog.ScalingCombo.setEnabled(true);
                         break;
                 }
@@ -151,6 +151,41 @@
                 // preferred width. Its weighty of 1.0 gives the last row all leftover height and
                 // pushes everything above to the top.
                 this.add(exportDialog.MarginRightField, new GridBagConstraints(0, 5, 2, 1, 0.0, 1.0, 18, 0, new Insets(10, 14, 0, 0), 0, 0));
+            }
+
+            /// <summary>
+            /// Selects the given zoom in the combo. A positive whole percentage that is not yet
+            /// offered is first inserted at its place in the descending list; any other text
+            /// leaves the combo unchanged.
+            /// </summary>
+            private static void SelectZoom(JComboBox combo, string zoom) {
+                int percent = ParseZoom(zoom);
+                if (percent <= 0) {
+                    return;
+                }
+                int index = 0;
+                while (index < combo.getItemCount() && ParseZoom((string)combo.getItemAt(index)) > percent) {
+                    index++;
+                }
+                if (index == combo.getItemCount() || ParseZoom((string)combo.getItemAt(index)) != percent) {
+                    combo.insertItemAt(percent + "%", index);
+                }
+                combo.setSelectedIndex(index);
+            }
+
+            /// <summary>
+            /// Returns the number in a text such as "75%", or 0 if the text does not have that form.
+            /// </summary>
+            private static int ParseZoom(string zoom) {
+                if (!zoom.EndsWith("%")) {
+                    return 0;
+                }
+                try {
+                    return Integer.parseInt(zoom.Substring(0, zoom.Length - 1));
+                }
+                catch (NumberFormatException) {
+                    return 0;
+                }
             }
 
             /// <summary>
